Loading the level assets is spread over eight flagged stages: three in the first set and five in the second, with one stage run per call. The only outside signal is the newLoaded flag. It turns true once the second set finishes and says nothing about the first. A loading screen therefore cannot show how far loading has got or what it is working on. The game should expose how much of the staged loading is done, as a fraction from 0 to 1, plus a short text naming the next stage still pending. It must not change which assets load or in what order.

Assets are loaded in stages. InitializeAssets1 runs one of three stages per call, guarded by SceneEnv.IsSub1Loaded, IsSub2Loaded and IsSub3Loaded. InitializeAssets2 runs one of five stages per call, guarded by IsSub11Loaded to IsSub15Loaded. Each flag is set only after its stage returns, so a stage that throws is retried on the next call. The caller must keep calling both methods until everything has run. The only completion signal is newLoaded, which becomes true inside the fifth branch of InitializeAssets2.

That signal is coarse and incomplete. It is a single boolean. It covers only the second set, so newLoaded being true does not prove that the first set has finished. It also gives no intermediate value. A loading screen that wants a bar or a "Loading layouts…" line has nothing to read. It would have to know the eight SceneEnv flag names and the order in which the stages run. That knowledge belongs next to the stage methods, in this file.

I want two read-only public properties on TemplateGame. AssetLoadingProgress returns the fraction of flagged stages that have finished, as a float from 0 to 1. AssetLoadingStatus returns a short text naming the first stage still pending, or "Ready" once all eight are done. Both are computed from the existing flags and keep no state of their own. They cannot drift from what actually ran. They also need no reset path, and they respect the rule that a flag is only set after its stage succeeds.

The code suggests another approach: keep a counter field and bump it in every branch of InitializeAssets1 and InitializeAssets2, next to each flag assignment. I am rejecting it. It duplicates the flags, adds eight more writes that have to stay in step with them, and gives a wrong answer if anything ever sets a flag from outside these methods. A third option is to extend newLoaded to cover both sets. That would change what callers already polling newLoaded get today, so newLoaded stays exactly as it is.

For the count, a private helper CountLoadedAssetStages checks each of the eight flags and returns how many are true. A private constant FlaggedAssetStageCount of 8 is the denominator. The progress property casts the count to float before dividing. With plain integer division, every value below 8 would give 0 and the bar would jump straight from empty to full.

The status text follows the order in which the stages run: first-set stages first, then second-set stages. I check IsSub1Loaded, IsSub2Loaded, IsSub3Loaded and then IsSub11Loaded to IsSub15Loaded, and return a phrase for the first one that is false. The phrases describe what each stage loads: surroundings, the main zombie, zombies and sky, reversed and sliding zombies, ropes and layouts, layout 3 with checkpoints and diamonds, arrow with magazines and black box, and finally bounding boxes. The caller probably calls InitializeAssets1 and InitializeAssets2 from the same update path, maybe on alternating frames. If both sets advance at once, the text names the first-set stage still pending even while second-set stages complete. That is still an accurate "not done yet" message, and the numeric progress counts every finished stage from either set.

Take a fresh start: every flag is false. The current code offers only newLoaded false and nothing else. The new properties give 0 / 8 = 0f and "Loading surroundings". Now suppose InitializeAssets1 has been called three times and InitializeAssets2 twice, and none of those stages threw. Then IsSub1Loaded, IsSub2Loaded, IsSub3Loaded, IsSub11Loaded and IsSub12Loaded are true and the rest are false. newLoaded is still false and tells a screen nothing. The progress reads 5 / 8 = 0.625f and the status reads "Loading layout 3, checkpoints and diamonds", because IsSub13Loaded is the first false flag in the check order. After the fifth InitializeAssets2 call, and assuming all three first-set stages finished earlier, the progress is exactly 1f, the status is "Ready", and newLoaded is true as it already would be.

InitializeAssets3 and InitializeAssets4 have no flags. They load everything on each call, and several of their loads overlap the flagged stages. They cannot be counted without inventing new flags, and their call pattern is different anyway: InitializeAssets3 is called from the game-state code rather than polled. I am leaving them uncounted and saying so in their comments, so nobody assumes the fraction covers them. InitializeAssets, which only sets loaded, is also outside the count. Its meaning as the loader thread's last step is unchanged.

Other comments need updating so they stay true and point to the new reading. The header of the file describes the staged loading and newLoaded. It should mention that the progress and the pending-stage text are available. The newLoaded comment in InitializeAssets2 says a poller knows all five stages of that set have run. That is true, but a reader may take it as "all loading is done", so I add that it says nothing about the first set and that the progress reaches 1 only when all eight stages are done. The comment in InitializeAssets1 gets one line noting that each finished stage counts toward the progress.

The flags live in static SceneEnv members, and loading may happen on a loader thread while drawing reads the properties. Reading a bool is atomic, so the worst case is a value one stage behind for a frame, which is harmless for a display. Nothing here takes a lock, and nothing the loader does is changed.

Edge cases. A stage that throws leaves its flag false, so progress stays where it was and the status keeps naming that stage until a retry succeeds. That is exactly what a user should see. The flags are never cleared in these lines, and BackToMenuReset does not touch them, so after a return to the menu the progress stays at 1 and the status at "Ready". That is correct, because the assets remain loaded. The fraction can never exceed 1, since the count tops out at the eight flags being checked.

The new members are additive. No existing name, signature or behaviour changes. newLoaded, loaded, the stage order and the stage contents are untouched, so every existing call site compiles and behaves as before. I group the new members in their own region just before LoadInitialAssets, matching the region style this file already uses for the avatar and level-start helpers.

A test should pin down a few things. Before any staged call, the progress is 0 and the status is the first stage's text. After k successful first-set calls and m successful second-set calls, the progress equals (k + m) / 8. The progress is 1 and the status is "Ready" only once all eight flags are true. newLoaded can be true while the progress is still below 1 if the first set lags behind. The test host's WaitUntil helper suits this well: waiting for the progress to reach 1 is a stricter readiness condition than waiting on newLoaded.

@@ -6,6 +6,8 @@
  * each load one stage per call, guarded by SceneEnv flags, so the caller must call them repeatedly
  * until all stages are done; newLoaded marks the end of the second set. Profile unlock flags are
  * read from the high-score data in GlobalVariablePool and written back through YEngine.HighScores.
+ * Progress through the eight flagged loading stages can be read as a fraction, together with a
+ * short text naming the next pending stage, so a loading screen can show how far loading has got.
  */
 #region Using Statements
 using System;
@@ -307,6 +309,80 @@
                 Engine.GamePadDevice.PauseVibration();
         }
 
+        #region asset loading progress
+
+        /// <summary>
+        /// Number of flagged loading stages: three in InitializeAssets1 and five in
+        /// InitializeAssets2. InitializeAssets3 and InitializeAssets4 have no flags and are not
+        /// counted.
+        /// </summary>
+        private const int FlaggedAssetStageCount = 8;
+
+        /// <summary>
+        /// Fraction of the flagged loading stages that have finished, from 0 before the first
+        /// stage to 1 once all eight have run. A stage that throws leaves its flag unset, so it
+        /// is not counted until a later call finishes it.
+        /// </summary>
+        public float AssetLoadingProgress
+        {
+            get { return (float)CountLoadedAssetStages() / FlaggedAssetStageCount; }
+        }
+
+        /// <summary>
+        /// Short text naming the first flagged stage still pending, checking the first set
+        /// before the second, or "Ready" once all eight stages are done.
+        /// </summary>
+        public string AssetLoadingStatus
+        {
+            get
+            {
+                if (!GameTemplateUpdated.SceneEnv.IsSub1Loaded)
+                    return "Loading surroundings";
+                if (!GameTemplateUpdated.SceneEnv.IsSub2Loaded)
+                    return "Loading main zombie";
+                if (!GameTemplateUpdated.SceneEnv.IsSub3Loaded)
+                    return "Loading zombies and sky";
+                if (!GameTemplateUpdated.SceneEnv.IsSub11Loaded)
+                    return "Loading reversed and sliding zombies";
+                if (!GameTemplateUpdated.SceneEnv.IsSub12Loaded)
+                    return "Loading ropes and layouts";
+                if (!GameTemplateUpdated.SceneEnv.IsSub13Loaded)
+                    return "Loading layout 3, checkpoints and diamonds";
+                if (!GameTemplateUpdated.SceneEnv.IsSub14Loaded)
+                    return "Loading arrow, magazines and black box";
+                if (!GameTemplateUpdated.SceneEnv.IsSub15Loaded)
+                    return "Loading bounding boxes";
+                return "Ready";
+            }
+        }
+
+        /// <summary>
+        /// Counts the stage flags of InitializeAssets1 and InitializeAssets2 that are set.
+        /// </summary>
+        private int CountLoadedAssetStages()
+        {
+            int count = 0;
+            if (GameTemplateUpdated.SceneEnv.IsSub1Loaded)
+                count++;
+            if (GameTemplateUpdated.SceneEnv.IsSub2Loaded)
+                count++;
+            if (GameTemplateUpdated.SceneEnv.IsSub3Loaded)
+                count++;
+            if (GameTemplateUpdated.SceneEnv.IsSub11Loaded)
+                count++;
+            if (GameTemplateUpdated.SceneEnv.IsSub12Loaded)
+                count++;
+            if (GameTemplateUpdated.SceneEnv.IsSub13Loaded)
+                count++;
+            if (GameTemplateUpdated.SceneEnv.IsSub14Loaded)
+                count++;
+            if (GameTemplateUpdated.SceneEnv.IsSub15Loaded)
+                count++;
+            return count;
+        }
+
+        #endregion
+
         private void LoadInitialAssets()
         {
         }
@@ -322,7 +398,8 @@
         {
             // Loads one stage per call: the first call runs InitSub1, the second InitSub2 and the
             // third InitSub3, and later calls do nothing. Each flag is set only after its stage
-            // returns, so a stage that throws is tried again on the next call.
+            // returns, so a stage that throws is tried again on the next call. Each finished
+            // stage also counts toward the loading progress.
             if (!GameTemplateUpdated.SceneEnv.IsSub1Loaded)
             {
                 InitSub1();
@@ -385,7 +462,9 @@
                 Init2Sub5();
                 GameTemplateUpdated.SceneEnv.IsSub15Loaded = true;
                 // newLoaded becomes true only after the fifth stage, so a caller polling it knows
-                // all five stages of this set have run.
+                // all five stages of this set have run. It says nothing about InitializeAssets1;
+                // the loading progress covers both sets and reaches 1 only when all eight stages
+                // are done.
                 newLoaded = true;
             }
         }
@@ -436,7 +515,8 @@
         }
         /// <summary>
         /// Has no stage flags, so one call loads everything listed, and each further call loads
-        /// them all again.
+        /// them all again. Because it has no flags, it does not count toward the loading
+        /// progress.
         /// </summary>
         private void InitializeAssets3()
         {
@@ -453,6 +533,7 @@
             // Loads in a single call, without flags, the checkpoint, diamond, magazine, ribbon,
             // zoom-ball, chair, audience and black-box objects and all nine bounding-box sets.
             // Several of these are also loaded by InitializeAssets2 or InitializeAssets3.
+            // Without flags, this call does not count toward the loading progress either.
             LoadCheckPointObjects();
             LoadDiamondObjects();
             LoadMagazineObjects();
